A DayView side pane tab carries options that only mean something in combination, but the model leaves every screen to combine them itself. Consumers should be able to ask a tab descriptor two things directly. The first is the title to display: "Title - project text" when the current project is enabled, is to be added to the title and has display text, otherwise the plain title. If the title is empty, the project text stands alone. The second is its place in the tray menu: absent, directly in the menu, or as a submenu. Existing implementations must keep compiling, and stored options must not change.

The tab descriptor interface is a flat set of options. `AddCurrentProjectToTitle` sits next to `CurrentProjectDisplayText`, and `ShowAsTraySubMenu` is a second boolean beside `ShowInTrayMenu`. Nothing in these declarations says how the options interact. Whether the project text really belongs in the caption depends on several properties at once, and two booleans allow four tray combinations although only three outcomes make sense. Each place that draws a tab or fills the tray menu therefore has to work out the rules alone, and two of them can easily disagree.

I want those rules stated once, next to the options they interpret. The obvious route is two more members on `IDayViewSidePaneTabDescriptor`, but the class `DayViewSidePaneTabDescriptor` implements that interface, so new members would stop it compiling until it supplied them. Default interface members would avoid that, but they need a recent runtime, and I do not want this model to depend on one. Extension methods need nothing from implementers, work for any implementation, and still read as a question put to the tab. Both answers are computed from existing properties, so they need no state of their own.

For the title, `GetDisplayTitle` starts from `Title` and returns it unchanged unless both `EnableCurrentProject` and `AddCurrentProjectToTitle` are true. Tying the second flag to the first is a deliberate choice: a tab whose current project is switched off should not advertise a project in its caption, even if the other flag is still set from earlier. Turning the project back on then restores the longer caption without the user having to set anything again.

Take a tab with `Title` "Favorites" and `CurrentProjectDisplayText` "Website". Today the interface hands back those two strings separately and the caller has to join them. With both flags true, `GetDisplayTitle` gives "Favorites - Website". If either flag is false it gives "Favorites". If the display text is null or empty it also gives "Favorites", so there is no dangling separator. If instead `Title` is empty and the project text is "Website", the result is "Website" without a leading separator. A null `Title` with no project to add comes back as null, because I prefer passing the stored value through to inventing a caption for it.

For the tray I return a small enum, `DayViewSidePaneTabTrayPlacement`, because a third boolean would only add to the confusion. With `ShowInTrayMenu` false and `ShowAsTraySubMenu` true, the raw flags look contradictory, and a caller that tests the submenu flag first would show a tab that is meant to be absent. `GetTrayPlacement` gives `None` for that pair. With `ShowInTrayMenu` true it gives `SubMenu` or `TopLevel` according to the second flag. `None` comes first in the enum, so an unset value means absent.

I leave `IsVisible` out of the tray answer. That option is probably about the pane itself, and a user may well want a tab hidden in the DayView screen but still reachable from the tray. `MaxCount` also stays out, because nothing in its declaration says what zero means, and guessing would fix a rule that nobody has agreed on.

The setters keep their behaviour. I do not clear `ShowAsTraySubMenu` when `ShowInTrayMenu` goes off, since that would alter saved options and lose the user's choice. The comments on `AddCurrentProjectToTitle` and `ShowAsTraySubMenu` have to say which other option each one depends on, and the header comment should point readers to the two methods. Screens that build these captions today keep doing so until they are moved over, and it still has to be checked whether any of them uses a different separator.

A test should cover the title with both flags on, with each flag off in turn, with empty project text and with an empty title. It should also cover all four tray combinations, above all the submenu flag set while the tray flag is off. One more point to check is what `CurrentProjectDisplayText` returns when no project is chosen: if it is a placeholder and not an empty string, the placeholder would appear in the title.

@@ -2,7 +2,8 @@
  * Describes the DayView side pane. An IDayViewSidePaneDescriptor holds a list of tab descriptors
  * made with CreateSidePaneTabDescriptor. Each IDayViewSidePaneTabDescriptor selects its content by
  * Kind, may own an IFavoriteActivityList, and carries display options such as visibility, icon
- * mode, tray menu placement and a maximum count.
+ * mode, tray menu placement and a maximum count. Options that depend on each other are resolved by
+ * DayViewSidePaneTabDescriptorExtensions, which gives the title to display and the tray placement.
  */
 using System;
 
@@ -59,14 +60,65 @@
 
         string CurrentProjectDisplayText { get; }
 
+        /// <summary>
+        /// Only takes effect while EnableCurrentProject is set. Use GetDisplayTitle to get the
+        /// resulting title.
+        /// </summary>
         bool AddCurrentProjectToTitle { get; set; }
 
         SidePaneTabDescriptorIconMode IconMode { get; set; }
 
         bool ShowInTrayMenu { get; set; }
 
+        /// <summary>
+        /// Only takes effect while ShowInTrayMenu is set. Use GetTrayPlacement to get the
+        /// resulting placement.
+        /// </summary>
         bool ShowAsTraySubMenu { get; set; }
 
         Int32 MaxCount { get; set; }
     }
+
+	/// <summary>
+	/// Identifies where a side pane tab appears in the tray menu.
+	/// </summary>
+    public enum DayViewSidePaneTabTrayPlacement
+    {
+        None,
+        TopLevel,
+        SubMenu
+    }
+
+	/// <summary>
+	/// Resolves the side pane tab options that depend on each other.
+	/// </summary>
+    public static class DayViewSidePaneTabDescriptorExtensions
+    {
+        /// <summary>
+        /// Returns the title to display, including the current project if the options ask for it.
+        /// </summary>
+        public static string GetDisplayTitle( this IDayViewSidePaneTabDescriptor tabDescriptor )
+        {
+            string title = tabDescriptor.Title;
+            if( !tabDescriptor.EnableCurrentProject || !tabDescriptor.AddCurrentProjectToTitle )
+                return title;
+
+            string projectText = tabDescriptor.CurrentProjectDisplayText;
+            if( String.IsNullOrEmpty( projectText ) )
+                return title;
+
+            return String.IsNullOrEmpty( title ) ? projectText : title + " - " + projectText;
+        }
+
+        /// <summary>
+        /// Returns where the tab appears in the tray menu, or None if it does not appear there.
+        /// </summary>
+        public static DayViewSidePaneTabTrayPlacement GetTrayPlacement( this IDayViewSidePaneTabDescriptor tabDescriptor )
+        {
+            if( !tabDescriptor.ShowInTrayMenu )
+                return DayViewSidePaneTabTrayPlacement.None;
+
+            return tabDescriptor.ShowAsTraySubMenu ? DayViewSidePaneTabTrayPlacement.SubMenu : DayViewSidePaneTabTrayPlacement.TopLevel;
+        }
+    }
 }
